The project round-trip tests leave several things unchecked. After a save and load they never look at part colours or ids, area or line names, the roof pitch text, or whether a report comes back at all. Nothing checks that opening a good project over one already open replaces its parts and pictures rather than adding to them. The picture test only compares sizes, so a mix-up between several tagged pictures would pass. Add cases that pin these down, so a format or loader change that drops or reorders them shows up in the suite.

The first test saves the two-part project from Project() together with two tagged pictures and a statement. After loading, it checks part names, figure types, points, the preset area and hole values, the roof angle derived from the pitch, the line's distances and the statement row. It never looks at the other fields Project() sets. The wall is built with partColor Color.Red and partID 0, and the eaves with Color.Orange and partID 1. The polygon carries AreaName "面1" and PitchOfRoof "立 4寸", and the line carries LineName "線1". If any of these were no longer written, the test would still pass. The same goes for the report, which comes back through a ref argument that starts as null and is then never inspected.

The colour check has to compare ARGB values, not Color instances. System.Drawing's Color equality also compares the known-colour name. A colour read back from a file is most likely built from its numeric value, and that would not equal Color.Red even when the red, green and blue channels match. So I compare Color.Red.ToArgb() and Color.Orange.ToArgb() against the loaded partColor.ToArgb(). The ids go through ConvertAll, the same pattern the name check already uses.

For the area, the pitch text already matters indirectly: the 21.8014 roof angle is derived from it. A direct check that PitchOfRoof reads "立 4寸" is still sharper. If the angle came from somewhere else, the pitch text could be lost while the angle check still passed. AreaName "面1" and LineName "線1" are the names a user sees in the part tree and in the CSV rows, so they deserve their own assertions. For the report I only assert that it is not null after a successful load. Its contents belong to the CSV test, and I don't want to guess at its fields.

The damaged-project test covers only the failure side of LoadKSX's ref contract. When the archive is bad or lacks images.mpo, images stays null and parts keeps its two entries. The success side is not covered: a good archive loaded into lists that already hold data. A loader that appended into the existing parts list, or added pictures to the old image list, would pass every current test, because the first test starts from null lists.

So I add a test that saves only the eaves part, Project().GetRange(1, 1), with a single tagged 40 by 30 picture. It then loads into parts = Project(), which holds two entries, and into an image list holding two untagged bitmaps of 20 by 10 and 30 by 10. Under a replacing loader, parts ends with one entry named "軒" and images with one picture of size 40 by 30. Under an appending loader, parts would hold three entries and images three pictures, and Assert.Single would fail on both. Saving only the second part also means the single surviving name tells the saved project apart from the one that was open, whose first part is "外壁".

I keep this test away from the statement. NewStatement's contents are defined elsewhere, and the first test already covers the statement row. Asserting item counts here would lean on details I have not checked. The report gets the same NotNull check as above, since report starts as null in this test too.

The last gap is in the MPO tests. The existing one mixes untagged pictures with one tagged picture and compares only sizes. The first test does compare tags, but with just two pictures that have different strings. Nothing checks several tagged pictures in a row, where each Exif block must stay with its own frame. A writer that reused the first picture's property item, or a reader that split frames at the wrong marker, could give three pictures of the right size with the wrong tags. The new test writes Tagged("SinglePicture\nRef"), Tagged("NorthPicture\n") and Tagged("EastPicture\n"), all of the same 40 by 30 size. It then checks the tag 40091 strings come back in that order. Because all three sizes are equal, a size check here would prove nothing, so the tags are the whole point.

I considered putting the tag check into the existing mixed test, but it has only one tagged picture, so it cannot show tags staying apart. I also considered a separate test for each new field of the first round-trip. That would save and load the same archive several times for no gain. One round trip with more assertions is cheaper and reads as the single check it is.

Apart from the header comment, nothing else in the file changes. Project() and Tagged() already produce everything the new cases need. The header comment lists what the file exercises, so I extend it to mention the replacing load and the tag order of several tagged pictures. Otherwise it would describe less than the file does.

For a concrete example, take loading the eaves-only archive into the two-part list. Today no test runs this path, so parts could end with two or three entries unnoticed. With the new case, only one entry named "軒" passes. For the MPO case, a reader that gives every frame the first tag now yields three copies of "SinglePicture\nRef" and fails against the expected three distinct strings. The current tests would still pass with such a reader.

@@ -3,8 +3,9 @@
  * holds a wall with a North polygon and a subtracted rectangle, an eaves part with a segmented
  * line, two tagged pictures and a statement. The report CSV is also written on its own. A damaged
  * project and an incomplete one are opened to check that the caller's lists stay as they were.
- * Tagged and untagged images are written and read back in order. LoadKSX hands its results back
- * through ref arguments, which lets the tests see what it left unchanged.
+ * Tagged and untagged images are written and read back in order, and several tagged images keep
+ * their own tags. LoadKSX hands its results back through ref arguments, which lets the tests see
+ * what it left unchanged, and that a good project replaces the one already open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,10 +88,15 @@
             Assert.Equal(new[] { "SinglePicture\nRef", "NorthPicture\n" },
                 images.ConvertAll(i => System.Text.Encoding.ASCII.GetString(i.GetPropertyItem(40091).Value)));
             Assert.Equal(new[] { "外壁", "軒" }, parts.ConvertAll(p => p.partName));
+            // Colours are compared by ARGB value, since a colour read back carries no known name.
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Orange.ToArgb() }, parts.ConvertAll(p => p.partColor.ToArgb()));
+            Assert.Equal(new[] { 0, 1 }, parts.ConvertAll(p => p.partID));
             MeasureArea area = parts[0].targetAreaList[0];
             Assert.IsType<MeasureAreaPolygon>(area);
             Assert.Equal(saved[0].targetAreaList[0].Points, area.Points);
             Assert.Equal(40, area.AreaValue);
+            Assert.Equal("面1", area.AreaName);
+            Assert.Equal("立 4寸", area.PitchOfRoof);
             // 21.8014 is atan(4/10) in degrees; RoofAngle was never set, so it comes from the
             // pitch text 立 4寸.
             Assert.Equal(21.8014, area.RoofAngle, 4);
@@ -104,7 +110,30 @@
             Assert.IsType<MeasureSegmentedLine>(line);
             Assert.Equal(saved[1].distanceList[0].Points, line.Points);
             Assert.Equal(new[] { 3.0, 4.0, 7.0 }, line.DistanceList);
+            Assert.Equal("線1", line.LineName);
+            Assert.NotNull(report);
             Assert.Equal(12.5, Assert.Single(read.Items).Area);
+        }
+
+        [Fact]
+        public void OpenedProjectReplacesTheOneAlreadyOpen()
+        {
+            string ksx = Path.GetTempFileName();
+            // Only the eaves part is saved, so a load that appended would leave three parts.
+            List<BuildingPartObject> saved = Project().GetRange(1, 1);
+            KSXFileClass.SaveKSX(ksx, new List<Image> { Tagged("NorthPicture\n") }, saved, ResultsCsvTests.NewReport(), DeclarationTests.NewStatement());
+
+            // The open project has two pictures and two parts before the load.
+            List<Image> images = new List<Image> { new Bitmap(20, 10), new Bitmap(30, 10) };
+            List<BuildingPartObject> parts = Project();
+            MeasureResultFile report = null;
+            DeclarationClass read = DeclarationTests.NewStatement();
+            KSXFileClass.LoadKSX(ksx, ref images, ref parts, ref report, ref read);
+            File.Delete(ksx);
+
+            Assert.Equal(new Size(40, 30), Assert.Single(images).Size);
+            Assert.Equal("軒", Assert.Single(parts).partName);
+            Assert.NotNull(report);
         }
 
         [Fact]
@@ -167,5 +196,18 @@
 
             Assert.Equal(new[] { new Size(20, 10), new Size(40, 30), new Size(30, 10) }, images.ConvertAll(i => i.Size));
         }
+
+        [Fact]
+        public void TaggedPicturesKeepTheirOwnTagsInOrder()
+        {
+            string mpo = Path.GetTempFileName();
+            // All three pictures are 40 x 30, so only their tags tell them apart.
+            KSXFileClass.SaveMPO(mpo, new List<Image> { Tagged("SinglePicture\nRef"), Tagged("NorthPicture\n"), Tagged("EastPicture\n") });
+            List<Image> images = KSXFileClass.LoadMPO(mpo);
+            File.Delete(mpo);
+
+            Assert.Equal(new[] { "SinglePicture\nRef", "NorthPicture\n", "EastPicture\n" },
+                images.ConvertAll(i => System.Text.Encoding.ASCII.GetString(i.GetPropertyItem(40091).Value)));
+        }
     }
 }
